A progress window that is opened or reopened while a background task is already running, or after it has finished, cannot bring itself up to date. The task forgets the data sent with the last progress report and the result and message of completion, and a handler attached after completion is never called. The task also declares message and hide notifications but offers no way to send them. Late viewers should be able to read the latest progress, message and outcome, and reliably learn of completion. Messages and hide requests should work. Existing subscribers must see no difference.

The object is built around events, and an event only serves whoever is subscribed at the moment it fires. That suits a window created before the work starts. It does not suit one opened from the task bar halfway through, and Show exists for exactly that situation: its summary speaks of showing the progress window again. So the need is for state that outlives each notification, plus a safe way to join late.

What survives today is partial. ReportValue keeps CurrrentValue and MaxValue, but aData goes to the handlers and nowhere else. Complate keeps Data and sets IsComplate, while aResult and aMessage are only passed on to CompleteEvent. A window that finds IsComplate true cannot tell success from failure, nor show the text that explains a failure.

Two of the declared events are also dead ends. HiddenEvent and ReportMessageEvent are public, but C# lets only the declaring class raise a field-like event, and I find no method here that does so. A subscriber can attach to them and wait forever. Giving each a sender belongs to the same job, because a message is one of the things a late window wants to display and hiding is the counterpart of reopening.

The hard part is completion. A window can check IsComplate, see false, and then subscribe, while the worker finishes in between; the handler is then attached to an event that never fires again. Subscribing first and checking afterwards has the opposite fault: the check may see true while the event is still to come, and the window handles the end twice. No order of those two steps is safe from outside, so the decision has to be made inside the class, under mLock.

IsComplate is the wrong flag to decide on, because of aDelay. Complate sets it first, then sleeps, and only then reads CompleteEvent. A handler attached during the sleep is still called. If late registration treated IsComplate as "already notified", it would call the handler at once and skip the delay that the caller asked for. I therefore want a second, private flag, mIsNotified, set under the lock in the same step that reads the subscriber list.

With that, WhenComplate has just two outcomes. If mIsNotified is false, it adds the handler to CompleteEvent while holding the lock, so Complate must pick it up when it takes the lock later. If the flag is true, it releases the lock and calls the handler directly with the stored Result, ResultMessage and Data. The handler runs once either way. In the second case it runs on the registering thread, which a window should allow for.

Take Complate(false, null, "disk full", 500) as an example. Under the present lines, a window that attaches to CompleteEvent 200 ms into the sleep is told false and "disk full", but one that attaches a second later hears nothing and finds neither value on the object. Under the new lines, the first window, using WhenComplate, is queued and called after the delay as before; the second is called immediately with false and "disk full", and Result and ResultMessage hold the same values.

Progress needs a different treatment. I considered replaying the last report to each new handler, but a replay made outside the lock can arrive after a newer live report and push the bar backwards, and a replay made inside the lock would run foreign code while holding it, which invites a deadlock if the handler waits on another thread. Letting the window pull the state is simpler: it subscribes, then asks once for the current figures on its own thread.

GetProgress does that. It returns value, maximum and data together under the lock, and ReportValue now stores the three under the same lock. Reading the properties one after another can mix two reports. Suppose ReportValue(9, 10, "a") is followed by ReportValue(1, 200, "b"). A reader that takes CurrrentValue before the second call and MaxValue after it gets 9 of 200, a pair nobody reported. GetProgress gives 9, 10, "a" or 1, 200, "b", and nothing in between.

Because ReportValue stores before it reads ReportValueEvent, a window that subscribes first and then pulls cannot miss a report. It may see the same one twice, which is harmless for a progress bar. GetProgress also returns false while nothing has been reported, so a window can tell "not started" from a genuine report of zero. ReportMessage follows the same order: Message is stored, then the event is read and raised.

In Complate, I want the result, the message and Data in place before IsComplate becomes true. At present Data is assigned after the lock is released, so another thread can see a completed task whose Data is still the old value. Moving the assignment into the lock, ahead of the flag, closes that gap. The rule that a null aData keeps what the work set earlier stays, and the event still passes Data as it stands when the handler is called, so a value set during the delay is still delivered.

For hiding, Hide raises HiddenEvent in the same manner as Show raises ShowEvent, and IsHidden records which of the two was asked for last. I do not suppress repeated calls. Show raises its event every time today, and a second click may well be how a user brings a buried window to the front. Hide behaves alike, so the pair stays symmetrical and IsHidden is information rather than a gate.

For compatibility, the signatures of ReportValue, Complate and Show stay as they are, and so do the arguments their handlers receive. Handlers still run outside the lock, so one that calls back into the task does not block another thread. Plain subscription to CompleteEvent keeps its present meaning, including silence for latecomers; changing the event accessors to call back at once would surprise code that probably attaches twice or detaches soon after. A handler registered both ways is called twice, as with any double subscription.

A test should pin down registration before completion, during the delay and after notification, each giving exactly one call with the same result, message and data. It should check that a second Complate leaves the first Result and ResultMessage alone, that GetProgress is false before any report and then returns the last three values together, and that ReportMessage and Hide reach their subscribers with Message and IsHidden already updated. A Show after a Hide should find IsHidden false inside its own handler.

@@ -4,6 +4,9 @@
  * and cancelling each set a flag under one lock, so repeated calls are ignored. Handlers run
  * outside the lock, on the calling thread. Cancel only sets IsCancel and raises CancelEvent, so
  * work code has to check IsCancel itself, as ReportDownload does between batches.
+ * Messages and hide requests are passed on through events as well. The last progress, the last
+ * message and the outcome stay on the object, so a window opened late can subscribe, read them
+ * with GetProgress and Message, and use WhenComplate to learn of a completion it may have missed.
  */
 using Report.Model.CommEnum;
 using Report.Model.Log;
@@ -26,17 +29,27 @@
         public delegate void ReportValueEventHandler(TaskCommand aCommand, double aValue, double aMaxValue, object aData);
         public delegate void ReportMessageEventHandler(TaskCommand aCommand, object aMessage);
 
+        /// <summary>完成通知，只触发一次；任务可能已经完成时，请改用 WhenComplate 登记。</summary>
         public event CompleteEventHandler CompleteEvent;
         public event CancelEventHandler CancelEvent;
         public event ShowEventHandler ShowEvent;
         public event HiddenEventHandler HiddenEvent;
         public event ReportValueEventHandler ReportValueEvent;
+        /// <summary>消息通知，由 ReportMessage 触发；最近一条保留在 Message。</summary>
         public event ReportMessageEventHandler ReportMessageEvent;
 
         /// <summary>
-        /// Guards the IsExcute, IsComplate and IsCancel transitions.
+        /// Guards the IsExcute, IsComplate and IsCancel transitions, and the progress, message and
+        /// outcome kept for windows that are opened late.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// Set when Complate picks up the CompleteEvent subscribers. IsComplate is set earlier,
+        /// before the delay, so it cannot tell whether a new subscriber would still be called.
+        /// </summary>
+        private bool mIsNotified;
+        private bool mHasValue;
+        private object mValueData;
         private readonly WorkEventHandler mWork;
 
         public TaskCommand(DBKey aKey, string aTaskName, WorkEventHandler aWorkFun, ETaskType aTaskType = ETaskType.Null, bool? aIsAutoClose = true)
@@ -59,6 +72,10 @@
         public object[] Params { get; private set; }
         /// <summary>工作方法留给完成事件的结果。</summary>
         public object Data { get; set; }
+        /// <summary>完成时的结果；IsComplate 为 true 后才有意义。</summary>
+        public bool? Result { get; private set; }
+        /// <summary>完成时的消息；IsComplate 为 true 后才有意义。</summary>
+        public string ResultMessage { get; private set; }
         public bool IsExcute { get; private set; }
         /// <summary>
         /// The setter is public, so code can set this directly without raising CancelEvent. Cancel
@@ -68,6 +85,10 @@
         public bool IsComplate { get; private set; }
         public double CurrrentValue { get; private set; }
         public double MaxValue { get; private set; }
+        /// <summary>最近一次 ReportMessage 的消息；没有报告过时为 null。</summary>
+        public object Message { get; private set; }
+        /// <summary>true：最近一次请求是 Hide；false：是 Show，或两者都没有调用过。</summary>
+        public bool IsHidden { get; private set; }
 
         /// <summary>在线程池里执行工作方法（只执行一次）；工作方法抛出异常时以失败完成。</summary>
         public void AsynExcute(params object[] aArgs)
@@ -101,29 +122,89 @@
         /// <summary>报告进度。</summary>
         public void ReportValue(double aValue, double aMaxValue, object aData = null)
         {
-            // Not locked. Handlers run on whichever thread reports.
-            CurrrentValue = aValue;
-            MaxValue = aMaxValue;
+            // Stored together under the lock, so GetProgress never mixes two reports. Handlers
+            // run outside it, on whichever thread reports.
+            lock (mLock)
+            {
+                CurrrentValue = aValue;
+                MaxValue = aMaxValue;
+                mValueData = aData;
+                mHasValue = true;
+            }
             // Reading the event into a local means an unsubscribe between the check and the call
             // cannot cause a null call.
             var handler = ReportValueEvent;
             if (handler != null) handler(this, aValue, aMaxValue, aData);
         }
 
+        /// <summary>
+        /// 取最近一次报告的进度，三个值来自同一次 ReportValue。
+        /// 还没有报告过时返回 false，此时 aValue 为 0，aMaxValue 为 1，aData 为 null。
+        /// </summary>
+        public bool GetProgress(out double aValue, out double aMaxValue, out object aData)
+        {
+            lock (mLock)
+            {
+                aValue = CurrrentValue;
+                aMaxValue = MaxValue;
+                aData = mValueData;
+                return mHasValue;
+            }
+        }
+
+        /// <summary>报告消息：记在 Message，并通知 ReportMessageEvent。</summary>
+        public void ReportMessage(object aMessage)
+        {
+            // Stored before the event is read, so a window that subscribes and then reads Message
+            // does not miss one.
+            lock (mLock)
+            {
+                Message = aMessage;
+            }
+            var handler = ReportMessageEvent;
+            if (handler != null) handler(this, aMessage);
+        }
+
         /// <summary>完成任务（第一次调用有效）：记下结果，aDelay 毫秒后通知 CompleteEvent。</summary>
         public void Complate(bool? aResult, object aData = null, string aMessage = "", int aDelay = 0)
         {
             lock (mLock)
             {
                 if (IsComplate) return;
+                // A null aData keeps any Data the work set earlier.
+                if (aData != null) Data = aData;
+                Result = aResult;
+                ResultMessage = aMessage;
+                // Set last, after the outcome it announces.
                 IsComplate = true;
             }
-            // A null aData keeps any Data the work set earlier.
-            if (aData != null) Data = aData;
             // The delay blocks the calling thread before CompleteEvent fires.
             if (aDelay > 0) Thread.Sleep(aDelay);
-            var handler = CompleteEvent;
+            CompleteEventHandler handler;
+            lock (mLock)
+            {
+                // From here on WhenComplate calls its handler itself.
+                mIsNotified = true;
+                handler = CompleteEvent;
+            }
             if (handler != null) handler(this, aResult, aMessage, Data);
+        }
+
+        /// <summary>
+        /// 登记完成处理：尚未通知时加入 CompleteEvent；已经通知过则立即在当前线程上用保留的结果调用。
+        /// </summary>
+        public void WhenComplate(CompleteEventHandler aHandler)
+        {
+            if (aHandler == null) return;
+            lock (mLock)
+            {
+                if (!mIsNotified)
+                {
+                    CompleteEvent += aHandler;
+                    return;
+                }
+            }
+            aHandler(this, Result, ResultMessage, Data);
         }
 
         /// <summary>撤销任务（未完成且未撤销时有效）：置 IsCancel 并通知 CancelEvent。</summary>
@@ -139,9 +220,18 @@
             if (handler != null) handler(this);
         }
 
+        /// <summary>隐藏任务的进度窗口，任务继续执行。</summary>
+        public void Hide()
+        {
+            IsHidden = true;
+            var handler = HiddenEvent;
+            if (handler != null) handler(this);
+        }
+
         /// <summary>重新显示任务的进度窗口（任务栏点“查看”）。</summary>
         public void Show()
         {
+            IsHidden = false;
             var handler = ShowEvent;
             if (handler != null) handler(this);
         }
